Two of the tests that round-trip a full save manage their temporary save folder by hand. Each creates it, wraps most of its body in a try block, and deletes it in a finally block, and each repeats the same loop to write the save's files. The bookkeeping buries what the tests check, and in one test a failure while setting up the numbered save folder would leave the temp folder behind. Make the cleanup automatic and shared, so each test reads as build, read back, compare. Every existing check must stay, with the same values, and so must on-disk reading.

Two tests here write a full save to disk and read it back. Both follow the same manual pattern: ask for a temp subdirectory with the prefix pelbenia-saves-, open a try block, loop over the files that SaveGameWriter.Build returns, write each one, read the folder with SaveGame.Read, assert, and finally delete the temp folder recursively. None of that folder handling is what the tests are about, yet it takes up more lines than the checks do.

The root of the awkwardness is that the folder is held as a bare string. A string cannot clean up after itself, so each test has to carry the cleanup in its own control flow. That pushes every assertion one level deeper and puts the deletion far from the creation. The language already has a better form for a resource that lives as long as a scope, and the second test already uses it for its fixture, in the using declaration near its top.

There is also a small real gap in the second test. It creates the temp root, then creates the folder named for save number 2 inside it, and only then enters the try block. If creating that inner folder throws, the finally block is never reached and the temp root stays on disk. It is unlikely, but it is the sort of slip that comes from placing a try by hand, and it goes away once ownership starts on the line that creates the root.

I want a small private class inside the test class, TempSaves, that owns the temp root and implements IDisposable. Its field initialiser makes the directory with the same prefix as now, and its Dispose deletes that directory recursively, with the same Directory.Delete call and the same true argument. A test then says using var saves = new TempSaves() and the rest of its body sits at normal depth.

The write loop belongs on the same class. It appears twice with only the target folder differing, and joining a file name to a folder is exactly what the owner of the folder should do. I give it two Write overloads: one takes only the files and puts them in the temp root, which is what the first test does, and one takes a folder name first and creates that folder under the root, which is what the second test needs. Both return the folder they wrote to, so the result goes straight into SaveGame.Read.

I consider making the test class itself disposable, since the test framework builds a new instance per test and disposes it afterwards. That would remove even the using line, but it would create and delete a temp directory for every test in the class, including those that never touch the disk. Ownership at the point of use says plainly which tests write files, so I prefer the declaration inside the two tests.

Another option is a helper that takes a delegate and runs the test body within its own try and finally. That hides the cleanup, but it keeps the extra nesting and turns the body into a lambda, which is no easier to read than the present form. A using declaration gives the same guarantee without either cost.

I also think about hiding the read in the helper, so that one call goes from a built save to a loaded one. I leave SaveGame.Read in the tests. Reading is half of what they exercise, and someone looking at a failure should see that call in the test rather than inside a utility. The helper should know about files and folders and nothing about the save format.

The parameter type for the files needs some care. The present loops deconstruct each element into a name and bytes and hand the bytes to File.WriteAllBytes, so an IEnumerable of KeyValuePair from string to byte array fits if Files is a dictionary of byte arrays, which it probably is. Taking the sequence rather than a concrete dictionary type keeps the helper from depending on which kind of dictionary the writer returns.

Taking the first test as an example: the player has 150 gold and K_SEEN is 3 before the save is built as guarded for module m01. Under the present lines the files land in the temp root, SaveGame.Read reads that root, and the assertions expect guarded and m01, then 150, then 3, then the guard's tag in the module state. Under the new lines Write puts the same files in the temp root and returns its path, the read gets that path, and all four assertions are the same statements with less indentation.

In the second test the campaign records 300 as its last autosave, and Autosave.LastAutosaveOnLoad is given 900 as the other value. Today the files go to the folder SaveGameWriter.FolderName(2) names under the root, and the check expects 300. With the new lines the same name goes to the two-argument Write, which combines it with the root and creates the directory before writing, so the read still comes from the numbered folder and the expected value is still 300. The one shift in order is that the save is now built before that inner folder exists, which should not matter because the build is not given the folder.

Cleanup timing deserves a check. A using declaration disposes at the end of the enclosing scope, in reverse order of declaration, and it does so when an exception leaves the scope too. In the second test the saves are declared after the fixture, so the folder is still deleted before the fixture is disposed, as the finally block does now. A failed assertion is an exception like any other, so the folder goes away in that case as well. If the deletion itself threw, it would replace the assertion's exception, and that is equally true of the present finally blocks.

Some comments have to follow the code. The opening comment says that temporary save folders are removed in finally blocks, and the first test's comment credits the finally block with the recursive delete. Both would become false, so both are reworded to describe the folder's owner and the end of the test. The comments that explain why the save is written to disk, that the second test uses a numbered folder, and where the 300 comes from remain true and stay.

No new test case is needed, because the behaviour under test does not move; the two existing tests drive both Write overloads and the disposal between them. What has to hold is that no assertion is dropped or loosened, that both tests still read from real files rather than from the bytes in memory, and that each run still gets its own folder. No new import should be needed either, since the file already uses Directory, File, Path and DateTime unqualified, and IDisposable lives in the same namespace as DateTime.

@@ -3,7 +3,8 @@
  * files, fills an area with AreaPopulator and changes some state. It then either writes a full
  * save with SaveGameWriter.Build and reads it back through SaveGame and Campaign, or writes one
  * module with ModuleSave.Write and populates a second fixture from it. Comparing before with after
- * shows what the save carried. Temporary save folders are removed in finally blocks.
+ * shows what the save carried. Temporary save folders belong to a TempSaves, which deletes them
+ * when the test that declared it ends.
  */
 using System.Numerics;
 using Pelbenia.Core.Formats.Gff;
@@ -41,29 +42,21 @@
             GitFile.Read(new GffFile("GIT ", git)));
         fixture.Player.Gold = 150;
         world.Campaign.Globals.SetNumber("K_SEEN", 3);
-        // Each run gets a fresh temp folder. The finally block deletes it recursively even when an
-        // assertion fails.
-        var saves = Directory.CreateTempSubdirectory("pelbenia-saves-").FullName;
-        try
-        {
-            // Build returns file names with their bytes. Writing them to disk and reading the
-            // folder back checks the saved form, not only the in-memory one.
-            foreach (var (name, bytes) in SaveGameWriter.Build(world, "m01", "guarded", timestamp: DateTime.Now).Files)
-                File.WriteAllBytes(Path.Combine(saves, name), bytes);
-            var save = SaveGame.Read(saves);
-            var campaign = Campaign.FromSave(world.Data, save);
-
-            Assert.Equal(("guarded", "m01"), (save.Name, save.LastModule));
-            Assert.Equal(150, campaign.Player!.Gold);
-            Assert.Equal(3, campaign.Globals.GetNumber("K_SEEN"));
-            // The module state is keyed by the module name passed to Build, and its GIT's creature
-            // list still holds the guard.
-            Assert.Equal("guard", campaign.ModuleStates["m01"].Git.Root.GetList("Creature List").Single().GetString("Tag"));
-        }
-        finally
-        {
-            Directory.Delete(saves, true);
-        }
+        // Each run gets a fresh temp folder. It is deleted recursively when the test ends, even
+        // when an assertion fails.
+        using var saves = new TempSaves();
+        // Build returns file names with their bytes. Writing them to disk and reading the
+        // folder back checks the saved form, not only the in-memory one.
+        var built = SaveGameWriter.Build(world, "m01", "guarded", timestamp: DateTime.Now);
+        var save = SaveGame.Read(saves.Write(built.Files));
+        var campaign = Campaign.FromSave(world.Data, save);
+
+        Assert.Equal(("guarded", "m01"), (save.Name, save.LastModule));
+        Assert.Equal(150, campaign.Player!.Gold);
+        Assert.Equal(3, campaign.Globals.GetNumber("K_SEEN"));
+        // The module state is keyed by the module name passed to Build, and its GIT's creature
+        // list still holds the guard.
+        Assert.Equal("guard", campaign.ModuleStates["m01"].Git.Root.GetList("Creature List").Single().GetString("Tag"));
     }
 
     /// <summary>A save's info carries the campaign's last autosave, and the load reads it back.</summary>
@@ -73,22 +66,13 @@
         using var fixture = new WorldFixture(files: new Dictionary<string, byte[]> { ["dialog.tlk"] = TlkFile.Write(0, []) });
         var world = fixture.World;
         world.Campaign.LastAutosavePlayedSeconds = 300;
-        var saves = Directory.CreateTempSubdirectory("pelbenia-saves-").FullName;
+        using var saves = new TempSaves();
+        var built = SaveGameWriter.Build(world, "m01", "stamped", timestamp: DateTime.Now);
         // The files go into the folder named for save number 2, not the temp root.
-        var folder = Directory.CreateDirectory(Path.Combine(saves, SaveGameWriter.FolderName(2))).FullName;
-        try
-        {
-            foreach (var (name, bytes) in SaveGameWriter.Build(world, "m01", "stamped", timestamp: DateTime.Now).Files)
-                File.WriteAllBytes(Path.Combine(folder, name), bytes);
-            var save = SaveGame.Read(folder);
-
-            // The recorded 300 comes back from the save's info, not the 900 passed in.
-            Assert.Equal(300, Autosave.LastAutosaveOnLoad(save, 900, world.Data.Tlk, world.Data.Install.Game));
-        }
-        finally
-        {
-            Directory.Delete(saves, true);
-        }
+        var save = SaveGame.Read(saves.Write(SaveGameWriter.FolderName(2), built.Files));
+
+        // The recorded 300 comes back from the save's info, not the 900 passed in.
+        Assert.Equal(300, Autosave.LastAutosaveOnLoad(save, 900, world.Data.Tlk, world.Data.Install.Game));
     }
 
     /// <summary>An autosave (number 1) restarts the ten-minute timer, and its info records its own played time as the last autosave.</summary>
@@ -230,4 +214,31 @@
 
         Assert.True(after.World.FindByTag("guard", 0)!.LocalBooleans.GetValueOrDefault(5));
     }
+
+    /// <summary>A fresh temp folder for the saves of one test. Disposing it deletes the folder and
+    /// everything in it, so a using declaration cleans up even when an assertion fails.</summary>
+    private sealed class TempSaves : IDisposable
+    {
+        private readonly string _root = Directory.CreateTempSubdirectory("pelbenia-saves-").FullName;
+
+        /// <summary>Writes a built save's files straight into the temp root and returns its path.</summary>
+        public string Write(IEnumerable<KeyValuePair<string, byte[]>> files) => WriteInto(_root, files);
+
+        /// <summary>Writes a built save's files into a folder of the given name, created under the
+        /// temp root, and returns that folder's path.</summary>
+        public string Write(string folderName, IEnumerable<KeyValuePair<string, byte[]>> files)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(_root, folderName)).FullName;
+            return WriteInto(folder, files);
+        }
+
+        private static string WriteInto(string folder, IEnumerable<KeyValuePair<string, byte[]>> files)
+        {
+            foreach (var (name, bytes) in files)
+                File.WriteAllBytes(Path.Combine(folder, name), bytes);
+            return folder;
+        }
+
+        public void Dispose() => Directory.Delete(_root, true);
+    }
 }
